The free-coin offer on the end-of-wave panel tracks its whole life in one integer that it shares with the interstitial pacing, and that causes several real problems. Clicking the button during the 60-second cooldown starts the video again, so the cooldown does not actually limit rewards. A single interstitial attempt can open a rewarded video nobody asked for. A video closed early keeps reopening. A video that never loads leaves the player waiting for the full minute.

The offer should move cleanly between available, waiting for a video, playing, and cooling down. It should tell the player when a video could not be shown, and it should keep interstitial pacing separate.

Today the offer is driven by `timesTriedToShowInterstitial`. The value 0 shows "Free 100 Coin". Any positive value shows the rounded cooldown. Every frame where the value is exactly 1 and a rewarded video is loaded calls `Appodeal.show`. Any value of 1 or more also counts `temporecarga` down and sets the value back to 0 when the countdown reaches zero. `ShowRewarded` just sets the value to 1, and `onRewardedVideoFinished` assigns 100 coins and adds one, which moves it to 2 so the show stops repeating.

Several real faults follow from packing all of this into one number. While the cooldown runs the value is usually 2, and clicking the button calls `ShowRewarded`, which sets it back to 1. On the next frame with a loaded video, Update shows the video again, and finishing it pays again. The cooldown never gates anything. It only changes the label.

The shared counter hurts in another way too. `ShowInterstitial` adds one on every call. If it is called once while the offer sits at 0, the value becomes 1, and Update then opens a rewarded video the player never asked for and starts the 60-second countdown. If the interstitial does show, the value is forced to 1, which does the same thing.

The close and failure paths are not handled at all. `onRewardedVideoClosed` only prints, so a video dismissed before the end leaves the value at 1. As soon as the SDK has another video loaded, Update opens it again, and this repeats until the countdown expires. `onRewardedVideoFailedToLoad` also only prints. A player who clicks when no video will load sees the seconds tick down from the moment of the click, with no hint that anything went wrong, and the cooldown is spent anyway because it starts when the video is requested, not when a reward is paid.

I want an explicit state instead: Available, Requested, Showing and Cooldown, held in a private enum and field. Only Available accepts a click, and `ShowRewarded` returns early in any other state. Requested calls show once as soon as a video is loaded and moves to Showing in the same frame, so a second show can never be issued. Cooldown begins only when a reward is actually paid, and it counts `temporecarga` down exactly as now before returning to Available and rearming it. `timesTriedToShowInterstitial` goes back to being only what its name says.

One lighter option would be to keep the integer and add more magic values, such as 3 for "closed early" or 4 for "failed". That is the direction the current comments already lean, and it is what makes the code hard to read. Every branch would need to remember which numbers mean "cooldown". Another option would be to let the GUI button simply ignore clicks when the value is not 0. That fixes the repeated-reward hole but none of the close, failure or interstitial problems. A named state gives each of those one obvious place.

The callbacks change shape. The SDK probably delivers them off the main thread on some platforms, and the finished callback currently writes `manager.Instance.Coins` directly from there. I am turning each callback into a flag: shown, failed, closed (together with whether it finished), and reward pending. The flags are marked volatile, and a helper run at the top of Update consumes them. The reward is then paid, and the state changed, on the main thread alongside the rest of the offer logic. The coins are still assigned as 100 rather than added, because changing the economy is not part of this work.

The order of the two end callbacks is not something I want to depend on. If the reward flag is seen first, the coins are paid and the cooldown starts, and a later closed flag is ignored because the state is no longer Showing. If a close with finished set to true arrives first, I keep waiting in Showing for the reward, bounded by the same short wait that guards the open. A close with finished false goes straight back to Available with the notice "Watch to the end". A failure while Requested goes back with "No video, try again". A failure reported at any other time is only cleared, so a stale failed preload cannot cancel a later request.

Timeouts are needed so the offer can never get stuck. Requested waits at most `ESPERA_VIDEO` seconds (10) for a loaded video. Showing waits the same length for the shown callback, and again after a finished close for the reward. When a wait runs out, the offer returns to Available and shows a notice for `DURACAO_AVISO` seconds (3). A reward that arrives after such a cancel is still paid and starts the cooldown, which is fair to a player who did watch the video.

The label is now computed from the state each frame. Requested and Showing read "Loading video...". Cooldown keeps the existing text, so 42.6 seconds still reads "43 sec for more". Available shows the notice while it lasts and otherwise "Free 100 Coin". The free-coin button is drawn dimmed and ignores clicks outside Available. The hover-and-MouseUp handling is unchanged when it is live, and the Next Wave button is untouched.

`ShowInterstitial` keeps its pacing. It adds one per call, and once the count reaches 5 with an interstitial loaded it shows the ad and sets the count back to 1, so the next one still needs four more calls. The only new rule is that no interstitial is shown while a rewarded video is pending or playing; the call still counts. Start uses the same cooldown constant instead of a literal 60. The header comment and the comments around Update, `ShowInterstitial`, `ShowRewarded` and the finished callback all describe the old integer, so they are rewritten along with the code.

Two examples make the difference concrete. First, the offer is in cooldown with `temporecarga` at 42.6 and the player clicks the button. Today the value drops from 2 to 1 and the next frame with a loaded video opens it again. With the new state the click is ignored and the label stays "43 sec for more". Second, `ShowInterstitial` is called once while the offer is free. Today the value becomes 1, a rewarded video opens and a 60-second countdown starts. With the new state the interstitial counter is 1, the offer stays Available and the label stays "Free 100 Coin".

Callers are unaffected. Another spawner looks up the object named "finalstage" and sets `final` to true, and a scene builder adds this component to a new object. Both still work, since `final`, `temporecarga` and the public methods keep their names and signatures.

A test should pin down several behaviours. A click in Cooldown, Requested or Showing leaves the state unchanged. A finished video pays once and starts a full cooldown. A close with finished false returns the offer with the early-close notice and no coins. A failure or a 10-second wait in Requested returns it with the no-video notice. Five `ShowInterstitial` calls with an interstitial loaded show one interstitial without touching the offer.

@@ -1,10 +1,14 @@
 /*
  * Shows the end-of-wave panel through OnGUI while final is true, with a free-coin button, a "Next
- * Wave" button and the gold total, sized by screen-width band. timesTriedToShowInterstitial acts
- * as a small state counter shared with the ad callbacks: 0 means the offer is available, 1 asks
- * Update to show a rewarded video, and any value of 1 or more runs a 60-second cooldown that
- * returns it to 0. Start sets up the ad SDK and registers this object for rewarded-video
- * callbacks, and the banner is hidden every frame.
+ * Wave" button and the gold total, sized by screen-width band. The free-coin offer runs through
+ * an explicit state. Available shows the offer, Requested waits for a rewarded video to load,
+ * Showing waits for the SDK to report how the video ended, and Cooldown counts temporecarga down
+ * from 60 seconds before the offer returns. A video closed early, one that fails to load, or one
+ * that does not load or open within a short wait puts the offer straight back to Available with
+ * a brief notice. The ad callbacks only raise flags, and Update applies them, so state and reward
+ * changes happen on the main thread. timesTriedToShowInterstitial counts interstitial attempts
+ * only. Start sets up the ad SDK and registers this object for rewarded-video callbacks, and the
+ * banner is hidden every frame.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -23,6 +27,41 @@
 	private GameObject pinfoplayer;
 
 	private int timesTriedToShowInterstitial;
+
+	// States of the free-coin offer. Only Available accepts a click on the button.
+	private enum EstadoOferta {
+		Available,
+		Requested,
+		Showing,
+		Cooldown
+	}
+
+	private EstadoOferta estadoOferta = EstadoOferta.Available;
+
+	// Length of the cooldown after a reward, in seconds.
+	private const float RECARGA = 60f;
+
+	// Seconds to wait for a rewarded video to load, open or pay before giving the offer back.
+	private const float ESPERA_VIDEO = 10f;
+
+	// Seconds a notice stays on the free-coin button.
+	private const float DURACAO_AVISO = 3f;
+
+	private float tempoespera;
+
+	private float tempoaviso;
+
+	private string avisoTexto;
+
+	// Set once the SDK reports that the requested video is on screen.
+	private bool videoAberto;
+
+	// Raised by the rewarded-video callbacks and consumed in Update.
+	private volatile bool videoMostrado;
+	private volatile bool videoFalhou;
+	private volatile bool videoFechado;
+	private volatile bool fechadoCompleto;
+	private volatile bool recompensaPendente;
 
 	public float temporecarga;
 
@@ -56,8 +95,8 @@
 
 	void Start () {
 
-		// Cooldown length in seconds, used again when the countdown expires.
-		temporecarga = 60;
+		// Seconds left in the cooldown. It is rearmed to RECARGA each time a reward starts one.
+		temporecarga = RECARGA;
 
 		string AppKey = "YOUR_APPODEAL_APP_KEY";
 		Appodeal.initialize(AppKey, 135);
@@ -72,41 +111,126 @@
 
 		pinfoplayer = GameObject.FindWithTag ("posplayer");
 
-		// A count of 0 shows the offer. Any positive count shows the rounded seconds left, for
-		// example 42.6 becomes "43 sec for more".
-		if (timesTriedToShowInterstitial == 0) {
-
-			btnFreeCoin = "Free 100 Coin";
-		}else if (timesTriedToShowInterstitial > 0) {
-			btnFreeCoin = Mathf.Round (temporecarga) +  " sec for more";
-		}
-
-		// Shown on every frame the count is exactly 1 and a video is loaded.
-		// onRewardedVideoFinished moves the count to 2, which stops it repeating.
-		if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && timesTriedToShowInterstitial == 1) {
-			
-			Appodeal.show(Appodeal.REWARDED_VIDEO);
-
-
-		}
-
-
-		// The countdown runs for any count of 1 or more. Reaching 0 restores the offer and rearms
-		// the 60 seconds.
-		if (timesTriedToShowInterstitial >= 1) {
+		ProcessarCallbacks ();
+
+		// Requested shows the video once, as soon as one is loaded, and moves on at once so the
+		// next frame does not call show again. Showing waits for the SDK to report the video
+		// opened; if that never happens within ESPERA_VIDEO seconds the offer is given back.
+		// Cooldown counts temporecarga down and restores the offer at 0.
+		switch (estadoOferta) {
+
+		case EstadoOferta.Requested:
+			if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
+				Appodeal.show(Appodeal.REWARDED_VIDEO);
+				estadoOferta = EstadoOferta.Showing;
+				videoAberto = false;
+				tempoespera = ESPERA_VIDEO;
+			} else {
+				tempoespera -= Time.deltaTime;
+				if (tempoespera <= 0) {
+					CancelarOferta ("No video, try again");
+				}
+			}
+			break;
+
+		case EstadoOferta.Showing:
+			if (!videoAberto) {
+				tempoespera -= Time.deltaTime;
+				if (tempoespera <= 0) {
+					CancelarOferta ("No video, try again");
+				}
+			}
+			break;
+
+		case EstadoOferta.Cooldown:
 			temporecarga -= 1 * Time.deltaTime;
 
 			if (temporecarga <= 0) {
-
-				timesTriedToShowInterstitial = 0;
-				temporecarga = 60;
-			}
-		}
-
-
+				estadoOferta = EstadoOferta.Available;
+				temporecarga = RECARGA;
+			}
+			break;
+		}
+
+		if (tempoaviso > 0) {
+			tempoaviso -= Time.deltaTime;
+		}
+
+		// The button text follows the state. A cooldown of 42.6 seconds shows "43 sec for more".
+		btnFreeCoin = TextoOferta ();
 
 		HideBanner();
-			
+	}
+
+	// Applies the flags raised by the rewarded-video callbacks, here on the main thread. A
+	// finished video pays the reward and starts the cooldown. A video closed before the end, or
+	// a failed load while the player is waiting, gives the offer back with a short notice.
+	void ProcessarCallbacks () {
+
+		if (videoMostrado) {
+			videoMostrado = false;
+			videoAberto = true;
+		}
+
+		if (recompensaPendente) {
+			recompensaPendente = false;
+			// Assigns 100 coins rather than adding them.
+			manager.Instance.Coins = 100;
+			IniciarRecarga ();
+		}
+
+		if (videoFechado) {
+			videoFechado = false;
+
+			if (estadoOferta == EstadoOferta.Showing) {
+				if (fechadoCompleto) {
+					// The reward comes through onRewardedVideoFinished. Wait for it a little
+					// longer before giving up on it.
+					videoAberto = false;
+					tempoespera = ESPERA_VIDEO;
+				} else {
+					CancelarOferta ("Watch to the end");
+				}
+			}
+		}
+
+		if (videoFalhou) {
+			videoFalhou = false;
+
+			if (estadoOferta == EstadoOferta.Requested) {
+				CancelarOferta ("No video, try again");
+			}
+		}
+	}
+
+	// Starts a full cooldown after a reward has been paid.
+	void IniciarRecarga () {
+		estadoOferta = EstadoOferta.Cooldown;
+		temporecarga = RECARGA;
+		videoAberto = false;
+	}
+
+	// Gives the offer back without a reward and shows why for a few seconds.
+	void CancelarOferta (string aviso) {
+		estadoOferta = EstadoOferta.Available;
+		videoAberto = false;
+		avisoTexto = aviso;
+		tempoaviso = DURACAO_AVISO;
+	}
+
+	string TextoOferta () {
+		switch (estadoOferta) {
+		case EstadoOferta.Requested:
+		case EstadoOferta.Showing:
+			return "Loading video...";
+		case EstadoOferta.Cooldown:
+			return Mathf.Round (temporecarga) +  " sec for more";
+		default:
+			if (tempoaviso > 0) {
+				return avisoTexto;
+			}
+			return "Free 100 Coin";
+		}
 	}
 
 
@@ -249,10 +373,13 @@
 			GUI.color = new Color (1, 1, 1, 1f);
 			// Both buttons are placed relative to screen centre with the band values set above.
 			// The click is taken on MouseUp inside the rect, which also greys the button while
-			// hovered.
+			// hovered. The free-coin button only reacts while the offer is available; otherwise
+			// it is drawn dimmed and clicks are ignored.
 			Rect r1 = new Rect ((Screen.width / 2) - (lx), (Screen.height / 2) - ly, wdt, height);
 
-			if (r1.Contains (Event.current.mousePosition)) {
+			if (estadoOferta != EstadoOferta.Available) {
+				GUI.color = new Color (0.5f, 0.5f, 0.5f, 0.6f);
+			} else if (r1.Contains (Event.current.mousePosition)) {
 				GUI.color = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 				if (Event.current.type == EventType.MouseUp) {
@@ -341,9 +468,14 @@
 	{
 
 		// Every call counts up. At 5 or more with an interstitial loaded it shows the ad and sets
-		// the count to 1, which also triggers the rewarded video in Update and starts the
-		// cooldown.
-		timesTriedToShowInterstitial += 1; 
+		// the count back to 1, so the next one needs four more calls. The count only paces
+		// interstitials and does not touch the free-coin offer. While a rewarded video is
+		// pending or playing no interstitial is shown, but the call still counts.
+		timesTriedToShowInterstitial += 1;
+
+		if (estadoOferta == EstadoOferta.Requested || estadoOferta == EstadoOferta.Showing) {
+			return;
+		}
 
 		if (Appodeal.isLoaded(Appodeal.INTERSTITIAL) && timesTriedToShowInterstitial >= 5 )//If interstitial is loaded and showing was tried at least 5 times
 		{
@@ -355,8 +487,16 @@
 	public void ShowRewarded()
 	{
 		
-		// Only sets the state. Update does the actual show once a rewarded video is loaded.
-		timesTriedToShowInterstitial = 1; 
+		// Only asks for a video while the offer is available. Calls while a video is pending,
+		// playing or in cooldown are ignored. Update does the actual show once a rewarded video
+		// is loaded, or gives the offer back after ESPERA_VIDEO seconds.
+		if (estadoOferta != EstadoOferta.Available) {
+			return;
+		}
+
+		estadoOferta = EstadoOferta.Requested;
+		tempoespera = ESPERA_VIDEO;
+		tempoaviso = 0;
 		
 	}
 
@@ -368,23 +508,24 @@
 	public void onRewardedVideoFailedToLoad()
 	{
 		print("Video failed");
+		videoFalhou = true;
 	}
 	public void onRewardedVideoShown()     
 	{ 
 		print("Video shown");
+		videoMostrado = true;
 	}
 	public void onRewardedVideoClosed(bool finished)
 	{   
 		print("Video closed");
-
+		fechadoCompleto = finished;
+		videoFechado = true;
 	}
 	public void onRewardedVideoFinished(int amount, string name)
 	{
-		// Assigns 100 coins rather than adding them, then bumps the count past 1 so Update does
-		// not show the video again while the cooldown runs.
-		manager.Instance.Coins = 100;
-
-		timesTriedToShowInterstitial += 1; 
+		// Only records the reward. Update pays the 100 coins on the main thread and starts the
+		// cooldown, which keeps the video from being shown again until it runs out.
+		recompensaPendente = true;
 		//Reward player...
 	}
 
